The tests for the terminal's transmit log only ever run with the day-first, two-digit-year date format, although that format is a setting. A parser that ignored the setting and always assumed day-month-year would still pass, and a date such as 05-04-24 could be read as the wrong month unnoticed. We want the log tests to cover other configured formats: dates written in the configured format are read correctly, and dates that do not fit it make the reply refused. The second row's date in the existing log test should be checked too. Other tests must still find the usual format afterwards.

The helper `Manager()` fills the LES table and assigns the literal "dd-MM-yy HH:mm" to `DllSettings.StatusReportDataFormat`, then returns a new `ThraneManager`. Every test that goes through it therefore parses log dates under that one format. The setting is assigned, but nothing in these tests shows that its value makes a difference.

The existing dates partly hide the gap. Under the usual format "15-03-24 10:30" must come out as 15 March 2024, and the year-first "2024-03-15 10:31" must be refused. A parser with day-month-year written into it satisfies both. So does one that reads the setting, and the suite cannot tell them apart.

The most telling input is one that is valid in two formats. "05-04-24 07:15" is 5 April under "dd-MM-yy HH:mm" and 4 May under "MM-dd-yy HH:mm". With the present helper only the first reading can be exercised. Once the helper accepts a format, the same text can be run under both, and the expected values become 2024-04-05 07:15 and 2024-05-04 07:15. A fixed-format parser fails one of the two, and it fails on a wrong date, which is the mistake that would otherwise go through silently.

I give `Manager` an optional parameter whose default is the current format. The calls without arguments keep compiling and keep getting the same setting. The alternative is for each new test to overwrite `DllSettings.StatusReportDataFormat` after calling `Manager()`, but that spreads the setup over two places and leaves the helper's comment only half true. The usual format becomes a constant, because the default value, the test data and the restoring step all need it, and a constant is also what an attribute argument and a default parameter require.

The new cases also need a log reply of a realistic shape. Today the full reply, with its header, column names, separator, rows, count line and prompt, is written out once inside `RegistroDiTrasmissione`. Copying that array into further tests would repeat the header text for the sake of one changed row. A small builder that takes just the rows is clearer, and the explanation of the field positions belongs with it. For the two existing rows it yields exactly the same seven strings, including "2 entries", so that test feeds the parser what it feeds it now.

For accepted dates I use a theory with four formats: the usual one, month first, year first with four digits, and a dotted one with a four-digit year. All of them keep exactly one space between date and time, because the log puts these in fields five and six, and the parser probably joins those two fields before reading them. A format with more spaces, or with none, would test something else. I also avoid slashes, since in .NET custom formats a slash stands for the culture's date separator, and the result could then depend on the machine.

For refused dates I use a second theory. "15-03-24 10:30" under "yyyy-MM-dd HH:mm" has no four-digit year, and under "MM-dd-yy HH:mm" it would need a fifteenth month. "2024-03-15 10:31" under the usual format does not fit either. The first two are the valuable ones: they are dates the usual format accepts, so a parser that quietly falls back to day-month-year returns true and gets caught. The third repeats an idea already checked, but inside a complete reply, whereas the present check passes only a first line and a row.

I keep the refusal cases to the returned value. The comment in the existing test says a failed parse keeps the rows, and the count of 2 after the reply ending in "ok" already pins that. Asserting the row list on a manager that has never parsed anything successfully would rest on how that list starts out, which still has to be checked and is not what this work is about.

The setting is static, so a test that changes it has to put it back. Tests that call `Manager()` set it again themselves, but other code in the same test process may read it without doing so, and today it would find the usual format there. Each new test therefore restores it in a `finally` block, which also covers a failing assertion. This does not protect against another test class changing the setting in parallel; that exposure already exists with the present helper, and I leave it alone.

One small gap sits in the existing log test. It checks the date of the first row but only the status of the second, so "16-03-24 08:05" is never verified. Expecting 16 March 2024 at 08:05 there confirms that each row gets its own date, and that an unknown status word such as "boh" does not cost the row its time. The existing assertions all stay as they are.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ThraneTests
     {
+        /// <summary>The date format the log tests use unless they ask for another.</summary>
+        private const string FormatoData = "dd-MM-yy HH:mm";
+
         /// <summary>
         /// Returns an environment the caller disposes, with settings written and the terminal
         /// running but the service not yet started.
@@ -75,31 +78,44 @@
         }
 
         /// <summary>
-        /// Sets the static LES table and the date format the log parser uses; 15-03-24 10:30 reads
-        /// as 15 March 2024, 10:30.
+        /// Sets the static LES table and the date format the log parser uses; with the usual format
+        /// 15-03-24 10:30 reads as 15 March 2024, 10:30. A test that asks for another format puts
+        /// the usual one back when it ends.
         /// </summary>
-        private static ThraneManager Manager()
+        private static ThraneManager Manager(string formatoData = FormatoData)
         {
             GlobalForDllLogic.ThraneSacLesTable = new Hashtable { { "102", "1" } };
-            DllSettings.StatusReportDataFormat = "dd-MM-yy HH:mm";
+            DllSettings.StatusReportDataFormat = formatoData;
             return new ThraneManager();
+        }
+
+        /// <summary>
+        /// A tx log reply: header, column names, separator, one row per message, a count line and
+        /// the prompt. In each row the date and time are fields five and six, bytes field seven,
+        /// status field ten and reference field eleven.
+        /// </summary>
+        private static string[] RispostaTxLog(params string[] righe)
+        {
+            var risposta = new List<string> { "tx log", "les type pri dest date time bytes ch tries status ref", "--- ----" };
+            risposta.AddRange(righe);
+            risposta.Add(righe.Length + " entries");
+            risposta.Add(":");
+            return risposta.ToArray();
         }
 
         [Fact]
         public void RegistroDiTrasmissione()
         {
             ThraneManager tm = Manager();
-            // A tx log reply: header, column names, separator, one row per message, a count line
-            // and the prompt. In each row the date and time are fields five and six, bytes field
-            // seven, status field ten and reference field eleven.
-            string[] risposta = { "tx log", "les type pri dest date time bytes ch tries status ref", "--- ----",
-                                  "102 x x x 15-03-24 10:30 1234 x x deliver 4567", "202 x x x 16-03-24 08:05 12 x x boh 4568", "2 entries", ":" };
+            string[] risposta = RispostaTxLog("102 x x x 15-03-24 10:30 1234 x x deliver 4567",
+                                              "202 x x x 16-03-24 08:05 12 x x boh 4568");
             Assert.True(tm.BuildSt_T_Response(risposta));
             Assert.Equal(2, tm.Tdata.LogRows.Count);
             Assert.Equal(new DateTime(2024, 3, 15, 10, 30, 0), tm.Tdata.LogRows[0].dtTime);
             Assert.Equal(ThraneMessageStatus.deliver, tm.Tdata.LogRows[0].Status);
             Assert.Equal(1234, tm.Tdata.LogRows[0].Bytes);
             Assert.Equal("4567", tm.Tdata.LogRows[0].NumRef);
+            Assert.Equal(new DateTime(2024, 3, 16, 8, 5, 0), tm.Tdata.LogRows[1].dtTime);
             // An unknown status word is left at the enum's first member.
             Assert.Equal(ThraneMessageStatus.waiting, tm.Tdata.LogRows[1].Status);
 
@@ -109,6 +125,43 @@
             Assert.False(tm.BuildSt_T_Response(new[] { "tx log", "102 x x x 2024-03-15 10:31 1 x x failed 9" }));
             // A reply that doesn't start with tx log is refused.
             Assert.False(tm.BuildSt_T_Response(new[] { "other reply" }));
+        }
+
+        // The first two cases are the same text, read as 5 April or 4 May by the format alone.
+        [Theory]
+        [InlineData(FormatoData, "05-04-24 07:15", 4, 5)]
+        [InlineData("MM-dd-yy HH:mm", "05-04-24 07:15", 5, 4)]
+        [InlineData("yyyy-MM-dd HH:mm", "2024-04-05 07:15", 4, 5)]
+        [InlineData("dd.MM.yyyy HH:mm", "05.04.2024 07:15", 4, 5)]
+        public void IlRegistroSegueIlFormatoDataImpostato(string formato, string dataOra, int mese, int giorno)
+        {
+            try
+            {
+                ThraneManager tm = Manager(formato);
+                Assert.True(tm.BuildSt_T_Response(RispostaTxLog("102 x x x " + dataOra + " 1 x x deliver 9")));
+                Assert.Equal(new DateTime(2024, mese, giorno, 7, 15, 0), tm.Tdata.LogRows[0].dtTime);
+            }
+            finally
+            {
+                DllSettings.StatusReportDataFormat = FormatoData;
+            }
+        }
+
+        [Theory]
+        [InlineData("yyyy-MM-dd HH:mm", "15-03-24 10:30")]
+        [InlineData("MM-dd-yy HH:mm", "15-03-24 10:30")]
+        [InlineData(FormatoData, "2024-03-15 10:31")]
+        public void IlRegistroRifiutaDateFuoriDalFormatoImpostato(string formato, string dataOra)
+        {
+            try
+            {
+                ThraneManager tm = Manager(formato);
+                Assert.False(tm.BuildSt_T_Response(RispostaTxLog("102 x x x " + dataOra + " 1 x x deliver 9")));
+            }
+            finally
+            {
+                DllSettings.StatusReportDataFormat = FormatoData;
+            }
         }
 
         [Fact]
